In co-op, a downed player comes back with full health once the surviving partner's health has recovered to 100. Nothing on screen says so. The downed player's bar simply sits empty, so neither player can tell that a revive is coming or how close it is. While exactly one co-op player is down, that player's HUD row should show the revive progress, taken from the survivor's health.

Draw already carries the co-op revive rule. While one player is Dead and the other is not, it sets the downed player's Health to 100 as soon as the survivor's Health reaches 100. The HUD never reflects this. Each health bar's source width is healthBar.Width times Health over 100, so a downed player's bar shrinks to nothing and stays that way. Nothing tells the players that a revive is pending. Nothing hints that the survivor should avoid damage and wait. The mechanic exists but cannot be discovered through play.

I want a short label, "Revive N%", drawn on the downed player's own HUD row. N is the survivor's health, clamped to 0–100. Rows are positioned in only one place: player 1's bar sits at y = 10 and player 2's at y = 10 + healthBar.Height, both ending at the right edge of ScreenBounds. So the label goes just left of the bar, right-aligned against it with font.MeasureString. It uses the downed player's colour, Blue for player 1 and Green for player 2, to match their score and bar. The drawing lives in a small private helper, and the co-op HUD block calls it once per possible downed player. This keeps the layout arithmetic out of Draw's already long body. I considered tinting or flashing the empty bar instead. That shows that someone is down but not how far along the revive is, and the percentage is the useful part.

The label appears only in the mutually exclusive cases the revive rule checks: player.Dead && !player2.Dead, and the reverse. At most one label shows at a time, so a font taller than the bar cannot make two labels collide. When both players are dead the game-over flow takes over, and no label is drawn. Single-player is untouched, because everything sits inside the existing coop block. Health is cast to float at the call sites. That works whether Player.Health is an int, a float or a double, and it feeds MathHelper.Clamp. Once the revive fires, the downed player's Health becomes 100, and Dead probably reads false from then on. The label then disappears and the full bar returns on the same frame. That still has to be checked against Player.

Take player 1 down and player 2 at 45 health. Today the top-right row shows an empty blue bar and nothing else. With the change it shows "Revive 45%" in blue just left of that empty bar. If player 2 is hit down to 30, the label drops to 30%. At 100 or more it would read 100%, and on that same frame Draw restores player 1. Take the mirror case, player 2 down and player 1 at 80. The green label "Revive 80%" sits on the second row, at 10 + healthBar.Height.

A test could drive a co-op GameplayScreen with one player dead and check that the revive rule still sets Health to 100 at the threshold. The label itself is visual and is better verified by eye. The existing tests only construct single-player screens, and those paths are unaffected.

@@ -459,6 +459,13 @@
                 
                 Rectangle healthRec2 = new Rectangle(0, 0, (int)(healthBar.Width * player2.Health / 100), healthBar.Height);
                 spriteBatch.Draw(healthBar, new Vector2(ScreenManager.ScreenBounds.Width - healthBar.Width, 10 + healthBar.Height) + ScreenManager.ScreenOffset, healthRec2, Color.Green);
+
+                // A downed player's empty bar is labelled with the survivor's health, which must
+                // reach 100 before the downed player is revived.
+                if (player.Dead && !player2.Dead)
+                    DrawReviveHint(spriteBatch, (float)player2.Health, 10, Color.Blue);
+                if (player2.Dead && !player.Dead)
+                    DrawReviveHint(spriteBatch, (float)player.Health, 10 + healthBar.Height, Color.Green);
             }
 
             spriteBatch.End();
@@ -532,6 +539,21 @@
         }
 
         /// <summary>
+        /// Writes the revive progress of a downed co-op player just left of their health bar row,
+        /// as the surviving partner's health clamped to 0 to 100 percent.
+        /// </summary>
+        void DrawReviveHint(SpriteBatch spriteBatch, float partnerHealth, float y, Color color)
+        {
+            int percent = (int)MathHelper.Clamp(partnerHealth, 0, 100);
+            string text = "Revive " + percent + "%";
+            Vector2 size = font.MeasureString(text);
+
+            // Right-aligned so the text ends 10 pixels before the bar begins.
+            Vector2 position = new Vector2(ScreenManager.ScreenBounds.Width - healthBar.Width - size.X - 10, y);
+            spriteBatch.DrawString(font, text, position + ScreenManager.ScreenOffset, color);
+        }
+
+        /// <summary>
         /// random.Next(0, chances) yields 0 to chances - 1, and both 0 and 1 pass, so the chance is
         /// 2 in chances: 20 gives 10% and 125 gives 1.6%. A chances of 1 always returns true.
         /// </summary>
